PaymentDto hands out its money values as plain text and marks a missing expiry with DateTime.MinValue, so any code that wants to know what a card charge amounts to, or whether the card is still good, has to interpret those raw values itself. Let a payment answer this directly: whether an expiry is set, whether the card has expired on a given day (good through its expiry month), the pre-payment amount, and the total of the instalment plan. The caller supplies the number format, and an unreadable amount must be distinguishable from zero. Existing properties and the serialized data must stay unchanged.

PaymentDto is a pure carrier today. The header says outright that monetary values are strings and are not parsed or checked, and the comment on the expiry field tells the reader to compare against DateTime.MinValue because a DateTime cannot be null. So the two questions a card payment naturally raises, how much and is the card still valid, are left to whoever holds the object.

That is a real trap for the expiry. With ExpireDate left unset, the obvious comparison ExpireDate < today is true, so a payment with no expiry recorded looks like one with an expired card. The second trap is the day: a card is good through its expiry month, but if the month is stored as its first day, 2024-05-01, the same comparison calls the card expired on 2024-05-02. I want IsExpiredOn to compare whole months. For that payment it gives false on 2024-05-31 and true on 2024-06-01, and for an unset expiry it gives false on any day.

I compare year times twelve plus month on both sides rather than computing the last day of the month. It needs no date arithmetic that could run past DateTime.MaxValue, and it ignores the time of day. The day is a parameter, not DateTime.Today, so the caller decides which date matters; for a reservation that may well be the arrival date rather than now. Since false covers both a valid card and an unknown expiry, HasExpireDate has to exist beside it, and the field comment should send readers there.

For the amounts, the main risk is the decimal separator. Nothing in the class says which culture wrote the text, so guessing one would be wrong. GetPrePaymentAmount and GetInstallmentTotal therefore take an IFormatProvider. The framework reads a null provider as the current culture, which is reasonable to permit as long as the comment states it.

I also leave group separators out of the accepted styles. With them allowed, "150.00" read in a Brazilian format becomes 15000, because the dot is the group separator there and the parser does not insist on groups of three. Without them the same text gives null, while "150,00" gives 150.00. The price is that "1.234,56" is refused too. For a payment I prefer an amount that is visibly missing to one that is a hundred times too large. Signs are refused for a similar reason: a negative pre-payment has no clear meaning here.

The result is decimal? and not decimal, since the default for an unset value is the empty string and turning that into zero would hide the difference between nothing entered and nothing to pay. A string that is null also ends up as null, because TryParse simply reports failure for it. The instalment total is the count times the parsed value: 3 instalments of "33,33" in a Brazilian format give 99.99. A count of 0, the default, means there is no plan, so the answer is null rather than a total of zero, and a negative count is treated the same way. The total is exactly what the instalments add up to; I do not try to reconcile it with any other price.

An alternative would be to change PrePaymentValue and InstallmentValue to decimal. That would break the projection that copies these strings to and from the domain entity, and it would change the serialized form. Read-only properties are tempting as well, but some serializers write those out, so methods are the safer form: they add nothing to the data that travels. The setters keep accepting any text as they do now.

PaymentDtoNull derives from this class and probably overrides some of the virtual properties, though that still has to be checked. The new methods therefore read ExpireDate, PrePaymentValue, NumberOfInstallments and InstallmentValue through the properties and not the backing fields, so whatever a subclass returns is what gets interpreted. They are virtual in line with the rest of the class. The header sentence about values not being parsed here stops being true and needs rewording, and System.Globalization is needed for NumberStyles.

Tests should pin down the month boundary on both sides, including a December expiry checked in January, and the unset expiry. For amounts they should cover the empty string, "150,00" and "150.00" under both a Brazilian and the invariant format, and the instalment total with counts of 0 and 3. One more test, that a serialized payment has the same members as before, would guard the choice of methods over properties.

@@ -1,10 +1,12 @@
 /*
  * Payment details for a card charge: card data, expiry, pre-payment value and status,
- * authorization code and instalment plan. Monetary values are strings and are not parsed or
- * checked here. Unset text reads as empty, the expiry as DateTime.MinValue, and the flag and
- * instalment count as false and 0.
+ * authorization code and instalment plan. Monetary values are stored as strings that the setters
+ * do not check; the amount methods parse them on request, in the format the caller names. Unset
+ * text reads as empty, the expiry as DateTime.MinValue, and the flag and instalment count as
+ * false and 0.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MelriRa.Application.Main.Dto.Cadastros.Hunit
@@ -17,8 +19,8 @@
         private string cardHolderName = string.Empty;
         private string seriesCode = string.Empty;
         /// <summary>
-        /// DateTime.MinValue marks an unset expiry; compare against it, since a DateTime cannot be
-        /// null.
+        /// DateTime.MinValue marks an unset expiry, since a DateTime cannot be null; ask
+        /// HasExpireDate rather than comparing by hand.
         /// </summary>
         private DateTime expireDate = DateTime.MinValue;
         private string prePaymentValue = string.Empty;
@@ -55,11 +57,33 @@
             set => this.expireDate = value;
         }
 
+        /// <summary>
+        /// False while the expiry is still DateTime.MinValue.
+        /// </summary>
+        public virtual bool HasExpireDate() => this.ExpireDate != DateTime.MinValue;
+
+        /// <summary>
+        /// A card is good through the whole of its expiry month, so only year and month count.
+        /// An unset expiry is never reported as expired; check HasExpireDate to tell it apart.
+        /// </summary>
+        public virtual bool IsExpiredOn(DateTime day)
+        {
+            int expiryMonth = this.ExpireDate.Year * 12 + this.ExpireDate.Month;
+            return this.HasExpireDate() && day.Year * 12 + day.Month > expiryMonth;
+        }
+
         public virtual string PrePaymentValue
         {
             get => this.prePaymentValue;
             set => this.prePaymentValue = value;
         }
+
+        /// <summary>
+        /// PrePaymentValue as a number, or null when it is empty or unreadable in the given format.
+        /// A null provider means the current culture.
+        /// </summary>
+        public virtual decimal? GetPrePaymentAmount(IFormatProvider provider) =>
+            ParseAmount(this.PrePaymentValue, provider);
 
         public virtual bool PrePaymentCharged { get; set; }
 
@@ -80,5 +104,26 @@
             get => this.installmentValue;
             set => this.installmentValue = value;
         }
+
+        /// <summary>
+        /// Sum of all instalments, or null when there is no plan (a count below 1) or when
+        /// InstallmentValue is empty or unreadable. A null provider means the current culture.
+        /// </summary>
+        public virtual decimal? GetInstallmentTotal(IFormatProvider provider) =>
+            this.NumberOfInstallments > 0
+                ? this.NumberOfInstallments * ParseAmount(this.InstallmentValue, provider)
+                : null;
+
+        /// <summary>
+        /// Refuses signs and group separators: with groups allowed, "150.00" would read as 15000
+        /// in a format that uses the dot for grouping.
+        /// </summary>
+        private static decimal? ParseAmount(string text, IFormatProvider provider)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            return decimal.TryParse(text, style, provider, out amount) ? amount : (decimal?)null;
+        }
     }
 }
